The escalation dialog always opens on Normal priority, and code that opens it has no way to propose a role or a different priority. When the sensible target is already known, the user still has to find the role by hand and correct the level every time. Let the opening code suggest a role and a priority, in any order relative to filling the role list. A suggestion is only a starting point: the user's own role choice must not be overridden by a later refill, and a role that is not listed must not be selected. Without suggestions, the dialog behaves as today.

The dialog exposes its two results, Priority and Role, as read-only properties. Both simply read what is selected in the combo boxes. That suits collecting an answer, but it leaves no way in for code that already knows a likely answer. The starting priority is fixed where the controls are set up, by assigning EAlertPriority.Normal to the priority box, and BindRoles fills the role box without any notion of a preferred entry.

The cost falls on the user. If a critical alert obviously belongs to one particular role, the opening code can still only show the dialog with Normal selected and the role box in whatever state the fill leaves it. Two corrections are then needed for something the program could have proposed.

The tempting shortcut is to give Role and Priority setters. I decide against it because the getters report the live selection, so a Role assigned before the list is filled would read back as Guid.Empty, which is confusing. It would also blur the line between what was proposed and what the user chose. Separate SuggestedRole and SuggestedPriority properties keep the two results meaning exactly what they mean now.

Timing is the main difficulty. Role items only exist once BindRoles has run, while the priority items come from InitControls, and I do not want callers to depend on when that happens in the dialog's life. So each suggestion is stored and also applied at once if its box is already filled. For priority, a non-null SelectedData is a good enough sign of that, because InitControls always selects a level straight after creating the items.

For the role I need to know which identifiers are on offer, since I do not want to rely on how the combo box treats a value it does not hold. BindRoles therefore keeps the Sids of the roles it lists. It also takes the ordered roles into an array first, so the items and the remembered identifiers come from the same single read of manager.Roles. The ordering by name stays as it is.

Take a concrete case. Roles Admin and Operator are bound, and the caller wants Operator with Critical. Under the present lines nothing can express that: Priority reads Normal until the user changes it. Under the new lines, setting SuggestedRole to Operator's Sid and SuggestedPriority to EAlertPriority.Critical makes Role return that Sid and Priority return Critical as soon as both boxes are filled, and Apply is enabled because the Sid is not empty.

Now suppose the suggested Sid belongs to a role that has since been removed. The list still shows Admin and Operator, the identifier is not among the remembered ones, and the box is left exactly as the fill leaves it. The suggestion stays stored, so if a later fill does list that role, it is selected then. Guid.Empty means no suggestion and never touches the box, which matches the way Apply already treats that value as no choice.

A refill must not undo the user's work. If the suggestion were simply reapplied after every BindRoles, someone who had switched from Operator to Admin would be moved back to Operator. The handler for ItemSelected therefore drops the suggestion once the user picks a role. After that a refill does what it does at present, with no extra promise that the picked role survives it.

That handler may also fire when items are created or when SelectedData is assigned from code; I cannot tell from these lines, so I treat it as possible. A flag is raised around both operations, and the handler only forgets the suggestion when the flag is down. The flag is lowered in a finally block, because a failed fill should not leave the dialog ignoring real picks from then on. The handler still refreshes Apply in every case.

The Apply button needs some care too. BindRoles already re-evaluates it at the end, and the suggestion is applied just before that, so the button reflects the final selection. The SuggestedRole setter refreshes it only when the selection was actually set. This matters because a caller may set the suggestion right after construction, when the button is probably not there yet, and touching it for nothing would be a needless risk.

For priority I move the five levels into one array that feeds the items and also answers whether a value is on offer. The order stays Critical, Major, Normal, Minor, Info, and the texts still come from GetLocalizedText when the controls are set up. A suggested value outside those five falls back to Normal, so Priority always has something to unbox. The field starts at Normal, and since C# runs field initialisers before the base constructor, this holds even if the base class sets up controls during construction.

Setting a suggestion after the user has already chosen does move the corresponding box. I think that is right: it is an explicit call made at that moment, unlike a refill, which merely happens to follow an earlier suggestion. It also makes it possible to reuse one dialog for another alert, by setting AlertId and new suggestions together. The property comments state this so that it is no surprise.

Existing callers are unaffected. UIControlsFactory constructs the dialog with itself and a renderer, and the constructor does not change. With neither suggestion set, the stored role is Guid.Empty and the stored priority is Normal, so the role box gets no extra selection and the priority box opens as before. Code that holds the dialog through its contract interface will probably want the same two properties there, which is a separate step in another project. The comments that promise Normal as the starting level have to change along with the behaviour.

Tests should pin down both orders, suggesting before BindRoles and after it, with Role returning the same Sid and Apply enabled in each. They should also cover an unlisted Sid that leaves the selection alone and is picked up by a later fill, a refill after a user pick that does not return to the suggestion, and a refill without a pick that does. For priority, the useful cases are no suggestion giving Normal, Critical set before and after the controls exist, and a value outside the five giving Normal.

@@ -1,7 +1,9 @@
 /*
  * Dialog that collects a role and a priority for escalating the alert named by AlertId.
- * InitControls fills the priority box with five levels, selects Normal, and adds the labels and
- * combo boxes to the content panel. BindRoles then fills the role box from the security manager.
+ * InitControls fills the priority box with five levels, selects the suggested one (Normal unless
+ * the caller says otherwise), and adds the labels and combo boxes to the content panel. BindRoles
+ * then fills the role box from the security manager and selects the suggested role if it is listed.
+ * A suggested role is dropped as soon as the user picks a role.
  * The Apply button is enabled only while a non-empty role Guid is selected; this is rechecked
  * after each bind and each role pick. UpdateConstraint stacks the four controls vertically above
  * the separator and the buttons.
@@ -48,13 +50,59 @@
 	private readonly ComboBox _roleComboBox = new ComboBox(null);
 	private readonly ComboBox _priorityComboBox = new ComboBox(null);
 
+	/// <summary>
+	/// Levels offered in the priority box, in display order.
+	/// </summary>
+	private static readonly EAlertPriority[] OFFERED_PRIORITIES =
+	{
+	  EAlertPriority.Critical,
+	  EAlertPriority.Major,
+	  EAlertPriority.Normal,
+	  EAlertPriority.Minor,
+	  EAlertPriority.Info
+	};
+
+	private EAlertPriority _suggestedPriority = EAlertPriority.Normal;
+
+	/// <summary>
+	/// Guid.Empty means that there is no suggestion.
+	/// </summary>
+	private Guid _suggestedRole = Guid.Empty;
+
+	/// <summary>
+	/// Sids of the roles currently listed in the role box.
+	/// </summary>
+	private Guid[] _listedRoles = new Guid[0];
+
+	/// <summary>
+	/// True while the role box is changed from code, so that this is not taken for a user's pick.
+	/// </summary>
+	private bool _changingRoleBox;
+
 	public Guid AlertId { get; set; }
 
 	public EAlertPriority Priority
 	{
-	  // Unboxes the selected item's data; since InitControls selects Normal, this reads Normal
-	  // until the user changes it.
+	  // Unboxes the selected item's data; since InitControls selects SuggestedPriority, this reads
+	  // that level until the user changes it.
 	  get { return (EAlertPriority)_priorityComboBox.SelectedData; }
+	}
+
+	/// <summary>
+	/// Priority the dialog starts with; Normal by default and for a level that is not offered.
+	/// Setting it when the priority box is already filled moves the selection at once.
+	/// </summary>
+	public EAlertPriority SuggestedPriority
+	{
+	  get { return _suggestedPriority; }
+	  set
+	  {
+		_suggestedPriority = OFFERED_PRIORITIES.Contains(value) ? value : EAlertPriority.Normal;
+
+		// Nothing is selected before InitControls, which then applies the stored level itself.
+		if (_priorityComboBox.SelectedData != null)
+		  _priorityComboBox.SelectedData = _suggestedPriority;
+	  }
 	}
 
 	public Guid Role
@@ -64,12 +112,39 @@
 	  get { return _roleComboBox.SelectedData != null ? (Guid)_roleComboBox.SelectedData : Guid.Empty; }
 	}
 
+	/// <summary>
+	/// Sid of the role to preselect, or Guid.Empty for none. It may be set before or after BindRoles
+	/// and is ignored while the role is not listed. A role picked by the user resets it to Guid.Empty.
+	/// </summary>
+	public Guid SuggestedRole
+	{
+	  get { return _suggestedRole; }
+	  set
+	  {
+		_suggestedRole = value;
+		if (selectSuggestedRole())
+		  updateApplyButtonEnabled();
+	  }
+	}
+
 	public void BindRoles(ISecurityManager manager)
 	{
-	  // Each item shows the role name and carries its Sid, which Role later unboxes as a Guid;
-	  // roles named "Operator" and "Admin" are listed Admin first.
-	  _roleComboBox.CreateItems(manager.Roles.OrderBy(role => role.Name)
-		.Select(role => new ItemDescription(role.Name, role.Sid)));
+	  var roles = manager.Roles.OrderBy(role => role.Name).ToArray();
+
+	  _changingRoleBox = true;
+	  try
+	  {
+		// Each item shows the role name and carries its Sid, which Role later unboxes as a Guid;
+		// roles named "Operator" and "Admin" are listed Admin first.
+		_roleComboBox.CreateItems(roles.Select(role => new ItemDescription(role.Name, role.Sid)));
+	  }
+	  finally
+	  {
+		_changingRoleBox = false;
+	  }
+
+	  _listedRoles = roles.Select(role => role.Sid).ToArray();
+	  selectSuggestedRole();
 
 	  // New items can change the selection, so Apply is re-evaluated.
 	  updateApplyButtonEnabled();
@@ -88,14 +163,10 @@
 	  _priorityLabel.Text = StringResources.BookmarkDialog_Priority;
 	  _roleLabel.Text = StringResources.BookmarkDialog_Role;
 
-	  _priorityComboBox.CreateItems(new[] {
-		new ItemDescription(EAlertPriority.Critical.GetLocalizedText(), EAlertPriority.Critical),
-		new ItemDescription(EAlertPriority.Major.GetLocalizedText(), EAlertPriority.Major),
-		new ItemDescription(EAlertPriority.Normal.GetLocalizedText(), EAlertPriority.Normal),
-		new ItemDescription(EAlertPriority.Minor.GetLocalizedText(), EAlertPriority.Minor),
-		new ItemDescription(EAlertPriority.Info.GetLocalizedText(), EAlertPriority.Info) });
+	  _priorityComboBox.CreateItems(OFFERED_PRIORITIES
+		.Select(priority => new ItemDescription(priority.GetLocalizedText(), priority)).ToArray());
 	  // A default ensures Priority always has a value even if the user never touches this box.
-	  _priorityComboBox.SelectedData = EAlertPriority.Normal;
+	  _priorityComboBox.SelectedData = _suggestedPriority;
 	  // Sized from their box and drop-down images (the content layout asks each control for its preferred size).
 	  _roleComboBox.AutoSize = _priorityComboBox.AutoSize = true;
 			
@@ -140,6 +211,26 @@
 	  SetButtonsConstraint(_separator);
 	}
 
+	/// <summary>
+	/// Selects the suggested role if there is one and it is listed; returns whether it was selected.
+	/// </summary>
+	private bool selectSuggestedRole()
+	{
+	  if (_suggestedRole == Guid.Empty || !_listedRoles.Contains(_suggestedRole))
+		return false;
+
+	  _changingRoleBox = true;
+	  try
+	  {
+		_roleComboBox.SelectedData = _suggestedRole;
+	  }
+	  finally
+	  {
+		_changingRoleBox = false;
+	  }
+	  return true;
+	}
+
 	private void updateApplyButtonEnabled()
 	{
 	  // Both a null selection and Guid.Empty leave Apply disabled.
@@ -148,6 +239,10 @@
 
 	void roleComboBox_ItemSelected(object sender, EventArgs e)
 	{
+	  // The user's own pick ends the suggestion, so a later BindRoles does not bring it back.
+	  if (!_changingRoleBox)
+		_suggestedRole = Guid.Empty;
+
 	  updateApplyButtonEnabled();
 	}
   }
